The XML that TeeGroup.GetXml returns can still be tied to the group's own format entries, so editing a returned tree may silently change the group, and changing a stored format may alter XML already handed out. Every call should give an independent result.

GetXml passes each value of Formats straight to xml.Add. LINQ to XML treats that argument in two ways: an element without a parent is attached itself, while an element that already has a parent is cloned first. So what the caller receives depends on the history of the stored element, not on anything GetXml decides. The assign elements don't have this problem, since they are built fresh from the mapping on each call.

Take Formats holding one parentless element under key 0, `<format rate="50"/>`. Today the first call attaches that very object to the returned root. If the caller sets rate to 60 on the returned child, Formats[0] now says 60 too, and the next GetXml reports 60. The second call finds a parent on the element and clones it, so the same change made to the second result leaves the group alone. With an explicit copy, both calls return a separate child with rate 50, Formats[0] stays at 50 whatever the caller does to either tree, and its Parent stays null.

I copy at the point of adding, with the XElement copy constructor. Copying when formats are stored would not help, because Formats is a public field that callers can fill directly, and the stored copy would still be attached on the first call. Returning a clone of the whole finished tree would protect the caller's copy, but the stored element would still gain a parent along the way. One difference needs care: Add ignores null, whereas the copy constructor throws on it, so I skip null values to keep such an entry harmless.

The element content and the order of entries stay as they are, and I state the independence in the comments on GetXml and Formats. A test should call GetXml twice, change the format child in the first result, and check that Formats and the second result are untouched. It should also change a stored format afterwards and check that the earlier result keeps its old value, and confirm that a null entry adds nothing.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// get an xml repersenting this tee group.
+        /// The returned tree is independent of the group: changing it does not affect the group,
+        /// and later changes to the group do not affect it.
         /// </summary>
         public XElement GetXml()
         {
@@ -50,10 +52,15 @@
                 xml.Add(xmlMapping);
             }
             // Format entries always follow all assign elements, in the dictionary's enumeration
-            // order.
+            // order. Each one is copied explicitly, because Add attaches an element without a
+            // parent as it is and clones only one that already has a parent.
             foreach (var format in Formats.Values)
             {
-                xml.Add(format);
+                // A null entry adds nothing; the copy constructor would throw on it.
+                if (format != null)
+                {
+                    xml.Add(new XElement(format));
+                }
             }
             return xml;
         }
@@ -89,7 +96,8 @@
         public bool HasResend { get; set; }
 
         /// <summary>
-        /// The formats in the tee group.
+        /// The formats in the tee group. GetXml writes copies of these elements, so they are never
+        /// attached to the xml it returns.
         /// </summary>
         public Dictionary<int, XElement> Formats = new Dictionary<int, XElement>();
     }
